A school-scale schedule has no break rows of its own, so an employee on one always comes back with an empty break list. The gaps between classes are lost: with classes from 08:00 to 10:00 and from 14:00 to 16:30, the free time from 10:00 to 14:00 never shows up as a break. The expected hours already leave that time out, but break-based processing still treats the day as unbroken. When breaks are loaded for a school-scale day, each real gap between classes should appear as a break. Overlapping or touching classes must not produce gaps, and every other schedule type should behave as it does today.

Today a school scale becomes a schedule inside LoadSchoolSchedule. It reads the weekday's comma list of class ids and looks each one up in GetAllSchoolSchedules. It keeps the earliest start as entryHour and the latest end as exitHour, and it sums the class lengths into minWorkHours. It then writes a single synthetic row whose idSchedules is the scale id. Nothing about the individual classes survives that row. When the main constructor is later asked to load breaks, LoadScheduleBreaks calls getSchedulesBreaks with SchedulesDto.IdSchedules, which for a school day is the scale id. That probably never matches a break row, so the method returns with BreaksList empty.

The cause is that the only source of breaks is the breaks table, and a school scale has no entries there. The information that would describe its breaks, namely where one class ends and the next begins, is available only while LoadSchoolSchedule is looping over the classes, and it is thrown away at that point.

I see two ways to get it back. One is to remember the class list on the instance while HasEmployeeSchedule runs and read it later in LoadScheduleBreaks. That ties the breaks to whichever call of HasEmployeeSchedule happened last. On the movement path CheckAndInitializeSchedule calls it for up to three different days, and HasEmployeeSchedule is also public and gets called on a bare instance from other code, so stored state can easily belong to the wrong day. The other way is for LoadScheduleBreaks to rebuild the classes from the database for SchedulesDto.Date, the same way the row was built. I take the second way. It needs no new state, and it mirrors how the normal path already goes back to the database by id.

To keep the two readings identical, I pull the class lookup out of LoadSchoolSchedule into one private helper. It takes the date, the scale row and the school schedules table, and returns a list of start and end pairs placed on date.Date. It keeps the existing rules, ids are trimmed and missing classes and times that are not HH:mm:ss are skipped, and it then sorts the list by start. LoadSchoolSchedule then just folds over that list. The sum, the earliest start and the latest end do not depend on order, so sorting changes none of the values written into the row. The "08:00 - 12:30" text that GetStartStopSchedule returns for a school day stays as it is.

A second helper turns the sorted classes into gaps. It carries the latest end seen so far. A class that starts after that end opens a gap from the end to the class start, and the running end moves forward only when a class ends later. Overlapping classes therefore merge. Touching classes, where one ends at 10:00 and the next starts at 10:00, give no gap because the test is strictly greater. With fewer than two classes the list is empty.

In LoadScheduleBreaks I add a branch after the EmployeeHasSchedule check. When SchedulesDto.SchoolSchedule is set, it fills the list from the school gaps and returns. This branch ignores fromDatabase. That parameter chooses between the breaks table and AllAuxTab.Breaks, and neither holds anything for a scale. The constructor that reads AllAuxTab always sets SchoolSchedule to false, so that path never reaches the branch anyway. The reset of BreaksList stays at the very top, so an empty list keeps its present meanings.

Each gap becomes a BreakDto oriented the same way as the table-driven breaks. The existing loop puts the row's exitHour, the moment the employee leaves for the break, into EntryHour, and the row's entryHour into ExitHour. So I put the class end into EntryHour and the next class start into ExitHour, both passed through SharedUtils.CorrectDate with the window handed in, as the table path does. A scale has no tolerances, so the start and stop fields equal their anchor hour. Duration is the gap carried on SharedUtils.GetMinimunDate, in line with how the empty schedule stores times of day. TsDuration is the gap itself. TsInterval is ExitHour minus EntryHour, the same expression as in the table path.

The remaining fields need a decision. minWorkHours already excludes the gaps, which makes them unpaid time, so CountToRemoveLunchHour is true. ProccessTimeAndMovs is false because the scale says nothing about processing movements inside the gap. No break row backs these entries, so IdBreaks is an empty string rather than an invented id. Code that looks breaks up by id should find nothing instead of something wrong. That still has to be checked against its users.

The school lookup in HasEmployeeSchedule is wrapped in a try that logs and carries on, so the new reader does the same, with the same log text. A failure there leaves whatever breaks were built so far and never throws out of a constructor.

Take the example already in the LoadSchoolSchedule comment: one class from 08:00 to 10:00 and another from 14:00 to 16:30 on a Monday, with breaks requested on the main constructor. Today the row has entry 08:00, exit 16:30 and minWorkHours 4:30, and BreaksList comes back with no items. After the change the row is the same, and BreaksList holds one break. Its EntryHour is 10:00 and its ExitHour is 14:00 on that date, both inside the day's window. Its TsInterval and TsDuration are both 4:00.

A second example has classes from 08:00 to 10:00, from 09:30 to 11:00 and from 13:00 to 14:00. Today the result is entry 08:00, exit 14:00, minWorkHours 4:30 (the overlap is counted twice, and I leave that as it is) and no breaks. After the change the first two classes merge up to 11:00, and one break from 11:00 to 13:00 lasting 2:00 appears. A class that ends before it starts, because it crosses midnight, has its end placed earlier on the same date, so it moves the running end forward only when that end is later than every earlier class end. That is no worse than how it already distorts minWorkHours.

The movement path still returns before any breaks are loaded, and the constructor that reads AllAuxTab still uses the aux breaks table, so neither changes. Normal and changed schedules never have SchoolSchedule set, so they keep going through the breaks table exactly as before. The one visible difference is for school days loaded with loadBreaks. Recalculation probably reads BreaksList and its first element, so a school day with gaps will now be processed with a break where it had none. That difference is what the task asks for.

The comments need to follow. The summary of LoadScheduleBreaks should say where a school scale's breaks come from. The LoadSchoolSchedule summary should say that the gap is not stored in the row and is rebuilt later. The per-class remarks move with the code into the helper.

A test should load the school employee with loadBreaks and check three things: one break from 10:00 to 14:00 with a duration of 4:00, an unchanged "08:00 - 12:30" text, and an unchanged minWorkHours. Further cases should show that overlapping and touching classes produce no gap between them, that a single class produces no breaks, and that a normal schedule's breaks still come from the breaks table.

@@ -341,7 +341,9 @@
         /// Always resets BreaksList first, so an empty list can mean no schedule, no breaks or
         /// nothing found. Break hours are moved into [startOfDay, endOfDay] with CorrectDate. The
         /// start and stop columns are durations stored as times of day: one is subtracted before
-        /// the anchor hour and the other added after it.
+        /// the anchor hour and the other added after it. A school scale has no break rows, so its
+        /// breaks are the gaps between the day's classes, read from the database whatever
+        /// fromDatabase says.
         /// </summary>
         public void LoadScheduleBreaks(DateTime startOfDay, DateTime endOfDay, bool fromDatabase = true)
         {
@@ -349,6 +351,12 @@
 
             if (!SchedulesDto.EmployeeHasSchedule)
                 return;
+
+            if (SchedulesDto.SchoolSchedule)
+            {
+                LoadSchoolScheduleBreaks(startOfDay, endOfDay);
+                return;
+            }
 
             DataRow[] breaks;
             if (fromDatabase)
@@ -403,6 +411,59 @@
                     TsInterval = tsInterval,
                     TsDuration = tsDuration
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds one break for each gap between the classes of the school scale on SchedulesDto.Date.
+        /// The break runs from the end of one class to the start of the next, has no entry or exit
+        /// tolerance, and counts to remove the lunch hour, since minWorkHours already leaves the
+        /// gaps out. For example, 08:00 to 10:00 plus 14:00 to 16:30 gives one break from 10:00 to
+        /// 14:00 lasting 4:00. Errors are logged as in HasEmployeeSchedule and leave the list as
+        /// built so far.
+        /// </summary>
+        private void LoadSchoolScheduleBreaks(DateTime startOfDay, DateTime endOfDay)
+        {
+            try
+            {
+                DataTable dtEmployeeSchoolSchedule = _logic.DbMethods.GetSchoolSchedulesScalesByEmployeeAndDate(
+                    SchedulesDto.IdEmployees.ToString(), SchedulesDto.Date);
+                if (dtEmployeeSchoolSchedule == null || dtEmployeeSchoolSchedule.Rows.Count == 0)
+                    return;
+
+                DataTable dtSchoolSchedules = _logic.DbMethods.GetAllSchoolSchedules();
+                if (dtSchoolSchedules == null || dtSchoolSchedules.Rows.Count == 0)
+                    return;
+
+                List<KeyValuePair<DateTime, DateTime>> classes =
+                    GetSchoolClassesOfDay(SchedulesDto.Date, dtEmployeeSchoolSchedule, dtSchoolSchedules);
+                foreach (KeyValuePair<DateTime, DateTime> gap in GetSchoolBreaks(classes))
+                {
+                    // Same orientation as the break rows: EntryHour is when the break begins and
+                    // ExitHour is when it ends. No break row backs it, so it has no id.
+                    DateTime exitHour = SharedUtils.CorrectDate(gap.Key, startOfDay, endOfDay);
+                    DateTime entryHour = SharedUtils.CorrectDate(gap.Value, startOfDay, endOfDay);
+                    TimeSpan tsDuration = gap.Value - gap.Key;
+                    SchedulesDto.BreaksList.Add(new BreakDto
+                    {
+                        IdBreaks = string.Empty,
+                        Duration = SharedUtils.GetMinimunDate().Add(tsDuration),
+                        EntryHour = exitHour,
+                        ExitHour = entryHour,
+                        StartEntryHour = exitHour,
+                        StopEntryHour = exitHour,
+                        StartExitHour = entryHour,
+                        StopExitHour = entryHour,
+                        CountToRemoveLunchHour = true,
+                        ProccessTimeAndMovs = false,
+                        TsInterval = entryHour - exitHour,
+                        TsDuration = tsDuration
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{(_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "")}", e);
             }
         }
 
@@ -606,7 +667,8 @@
         /// the weekday, exit is the latest class end, and minWorkHours is the sum of the class
         /// lengths added to the date's midnight. For example, 08:00 to 10:00 plus 14:00 to 16:30
         /// gives entry 08:00, exit 16:30 and 4:30. Classes that are missing, or whose times are not
-        /// HH:mm:ss, are skipped.
+        /// HH:mm:ss, are skipped. The gap between them, 10:00 to 14:00 here, is not stored in the
+        /// row; LoadScheduleBreaks rebuilds it from the same classes.
         /// </summary>
         private bool LoadSchoolSchedule(DateTime date, DataTable dtEmployeeSchoolSchedule, ref bool schoolSchedule, ref DataTable dtSchedule)
         {
@@ -621,47 +683,24 @@
             // classes still gives a row with zero work hours.
             if (dtSchoolSchedules != null && dtSchoolSchedules.Rows.Count > 0)
             {
-                string[] idsSchoolSchedules = GetSchoolSchedulesOfDay(date.DayOfWeek, dtEmployeeSchoolSchedule);
-
-                foreach (string idSchoolSchedule in idsSchoolSchedules)
-                {
-                    // Ids come from a comma list and may carry spaces.
-                    DataRow[] drAux = dtSchoolSchedules.Select("idSchoolSchedules = '" + idSchoolSchedule.Trim() + "'");
-                    if (drAux.Length > 0 &&
-                        DateTime.TryParseExact(drAux[0]["startTime"].ToString(),
-                            "HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None,
-                            out DateTime startTime) &&
-                        DateTime.TryParseExact(drAux[0]["endTime"].ToString(),
-                            "HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None,
-                            out DateTime endTime))
+                // The weekday's classes, sorted by start. Sorting leaves the sum, the earliest
+                // start and the latest end as they were.
+                List<KeyValuePair<DateTime, DateTime>> classes =
+                    GetSchoolClassesOfDay(date, dtEmployeeSchoolSchedule, dtSchoolSchedules);
+                foreach (KeyValuePair<DateTime, DateTime> schoolClass in classes)
+                {
+                    minWorkHours = minWorkHours.Add(schoolClass.Value - schoolClass.Key);
+                    if (isFirstSchedule || schoolClass.Key < startOfDay)
                     {
-                        startTime = date.Date.Add(startTime.TimeOfDay);
-                        endTime = date.Date.Add(endTime.TimeOfDay);
-                        if (isFirstSchedule)
-                        {
-                            startOfDay = startTime;
-                            endOfDay = endTime;
-                            minWorkHours = minWorkHours.Add(endTime - startTime);
-                            isFirstSchedule = false;
-                        }
-                        else
-                        {
-                            minWorkHours = minWorkHours.Add(endTime - startTime);
-                            if (startTime < startOfDay)
-                            {
-                                startOfDay = startTime;
-                            }
-
-                            if (endTime > endOfDay)
-                            {
-                                endOfDay = endTime;
-                            }
-                        }
+                        startOfDay = schoolClass.Key;
                     }
+
+                    if (isFirstSchedule || schoolClass.Value > endOfDay)
+                    {
+                        endOfDay = schoolClass.Value;
+                    }
+
+                    isFirstSchedule = false;
                 }
 
                 // Values are positional and must follow the column order of
@@ -713,6 +752,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the weekday's classes of the scale as start and end pairs placed on date's day,
+        /// sorted by start. Classes that are missing, or whose times are not HH:mm:ss, are skipped.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> GetSchoolClassesOfDay(DateTime date,
+            DataTable dtEmployeeSchoolSchedule, DataTable dtSchoolSchedules)
+        {
+            List<KeyValuePair<DateTime, DateTime>> classes = new List<KeyValuePair<DateTime, DateTime>>();
+            string[] idsSchoolSchedules = GetSchoolSchedulesOfDay(date.DayOfWeek, dtEmployeeSchoolSchedule);
+
+            foreach (string idSchoolSchedule in idsSchoolSchedules)
+            {
+                // Ids come from a comma list and may carry spaces.
+                DataRow[] drAux = dtSchoolSchedules.Select("idSchoolSchedules = '" + idSchoolSchedule.Trim() + "'");
+                if (drAux.Length > 0 &&
+                    DateTime.TryParseExact(drAux[0]["startTime"].ToString(),
+                        "HH:mm:ss",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out DateTime startTime) &&
+                    DateTime.TryParseExact(drAux[0]["endTime"].ToString(),
+                        "HH:mm:ss",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out DateTime endTime))
+                {
+                    classes.Add(new KeyValuePair<DateTime, DateTime>(
+                        date.Date.Add(startTime.TimeOfDay),
+                        date.Date.Add(endTime.TimeOfDay)));
+                }
+            }
+
+            classes.Sort((first, second) => first.Key.CompareTo(second.Key));
+            return classes;
+        }
+
+        /// <summary>
+        /// The free time between sorted classes. Overlapping or touching classes are merged first,
+        /// so 08:00 to 10:00, 09:30 to 11:00 and 13:00 to 14:00 give only 11:00 to 13:00. Fewer
+        /// than two classes give no gaps.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> GetSchoolBreaks(List<KeyValuePair<DateTime, DateTime>> classes)
+        {
+            List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            if (classes == null || classes.Count < 2)
+            {
+                return gaps;
+            }
+
+            DateTime lastEnd = classes[0].Value;
+            for (int i = 1; i < classes.Count; i++)
+            {
+                if (classes[i].Key > lastEnd)
+                {
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(lastEnd, classes[i].Key));
+                }
+
+                if (classes[i].Value > lastEnd)
+                {
+                    lastEnd = classes[i].Value;
+                }
+            }
+
+            return gaps;
         }
 
         /// <summary>
